In the dialog for choosing a booking's document date, the same steps are written out once per date type. Each of the four types has its own copy of the highlight-and-focus code when the form is shown, and each button has its own copy of the code that stores the choice and closes with OK. Any change to how the current choice is marked or how a choice is confirmed must therefore be made four times, and one copy is easily missed. Each behaviour should be stated once, with nothing changing for users or callers.

The form does two things for each date type, and both are spelled out in full every time. In OnShown, the switch on this.buchung.BelegdatumTyp has four branches, and each branch sets BackColor to SystemColors.Highlight and calls Focus on one button. In the click handlers, each of the four methods assigns a BuchungBelegdatumTypen value, sets DialogResult to OK and calls Close. Only the button differs between the branches, and only the assigned value differs between the handlers.

That repetition hides the rules the form depends on. The comment saying that DialogResult must be set before Close, so that the caller can tell a choice from Escape, stands only in belegdatumBn_Click. The other three handlers follow the same order without saying why. Someone who changes one of them could break the rule without seeing the explanation, and someone who wants a different highlight has four BackColor lines to keep in step.

I want to separate what varies from what is fixed. For showing the form, the varying part is which button belongs to the current type, so the switch moves into GetCurrentTypButton and each branch simply returns a button. OnShown then takes that result, sets its BackColor and focuses it. For confirming, the varying part is the chosen value, so ChooseTyp takes it as a parameter and holds the assignment, the DialogResult and the Close call.

The return type of GetCurrentTypButton is Control rather than Button. The present lines only use BackColor and Focus on these fields, and both are members of Control. The declarations of the fields are probably in the designer part of the class, and I do not need to rely on their exact type. Control states precisely what OnShown requires, and System.Windows.Forms already supplies it.

I considered a dictionary from type to button instead of the switch. The default branch speaks against it: None and any unlisted value both lead to belegdatumBn, so a dictionary would need a lookup with a separate fallback, plus a place to fill it. The switch already expresses that fallback directly, and returning from each branch also makes the break statements unnecessary.

Another option is one shared click handler that works out the type from the sender. That would probably mean changing the event wiring in the designer file, and it would need a mapping from button back to type. Keeping the four handlers under their current names avoids both. Each becomes a single line that names its type, which is about as readable as the mapping can be.

Take a booking whose BelegdatumTyp is Belegeingang. Today OnShown enters the Belegeingang case, gives belegeingangBn the highlight colour and focuses it. With the new lines, GetCurrentTypButton returns belegeingangBn, and OnShown applies the same colour and then the same focus to it. If the BelegdatumTyp is None, today's default branch highlights and focuses belegdatumBn, and the new default branch returns belegdatumBn with the same result. In both cases the colour is set before the focus, as it is now.

Now suppose the user clicks the Wertstellung button for that booking. At present wertstellungsdatumBn_Click sets BelegdatumTyp to Wertstellung, sets DialogResult to OK and closes. Afterwards the handler calls ChooseTyp with BuchungBelegdatumTypen.Wertstellung, which performs the same three steps in the same order. The caller gets OK, and the booking holds Wertstellung. If the setter ever threw, DialogResult would still be unset, because the assignment stays first.

Escape must stay outside this shared path. The key handling calls Close itself and marks the key as handled, without touching the booking or DialogResult. I leave that as it is and do not route it through ChooseTyp, because doing so would turn a cancel into a confirmed choice. The comment about DialogResult moves into ChooseTyp, where it now covers all four buttons instead of one.

The remaining comments need a small check. The note in belegdatumBn_Click says that None is the value the default branch above treats as the standard date, and this is still true because the switch remains above that handler. The comment on the default branch says the values highlight the button, which the branch itself no longer does, so I reword it to say that they lead to the Belegdatum button. The comment about Enter or Space confirming the existing choice stays in OnShown, next to the Focus call it explains.

A test should fix the behaviour rather than the structure. For Leistung, Belegeingang, Wertstellung, None and one value that the switch does not list, it should show the form and check which button has the highlight colour and the focus. For each of the four buttons it should check the stored type and a DialogResult of OK after a click. One further case should press Escape and confirm that BelegdatumTyp is unchanged and the result is not OK. All of these expectations hold for the present code as well, so the test can be written first and used to guard the restructuring.

@@ -29,25 +29,27 @@
             base.OnShown(e);
             // Focusing the current type's button means Enter or Space confirms the existing choice
             // at once.
+            Control currentBn = this.GetCurrentTypButton();
+            currentBn.BackColor = SystemColors.Highlight;
+            currentBn.Focus();
+        }
+
+        /// <summary>
+        /// Returns the button that stands for the booking's current type.
+        /// </summary>
+        private Control GetCurrentTypButton()
+        {
             switch (this.buchung.BelegdatumTyp)
             {
                 case BuchungBelegdatumTypen.Leistung:
-                    this.leistungsdatumBn.BackColor = SystemColors.Highlight;
-                    this.leistungsdatumBn.Focus();
-                    break;
+                    return this.leistungsdatumBn;
                 case BuchungBelegdatumTypen.Belegeingang:
-                    this.belegeingangBn.BackColor = SystemColors.Highlight;
-                    this.belegeingangBn.Focus();
-                    break;
+                    return this.belegeingangBn;
                 case BuchungBelegdatumTypen.Wertstellung:
-                    this.wertstellungsdatumBn.BackColor = SystemColors.Highlight;
-                    this.wertstellungsdatumBn.Focus();
-                    break;
-                // None (standard Belegdatum) and any unlisted value both highlight the Belegdatum button.
+                    return this.wertstellungsdatumBn;
+                // None (standard Belegdatum) and any unlisted value both lead to the Belegdatum button.
                 default:
-                    this.belegdatumBn.BackColor = SystemColors.Highlight;
-                    this.belegdatumBn.Focus();
-                    break;
+                    return this.belegdatumBn;
             }
         }
 
@@ -63,36 +65,38 @@
             }
         }
 
-        private void belegdatumBn_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the chosen type into the shared booking and closes the form with OK.
+        /// </summary>
+        private void ChooseTyp(BuchungBelegdatumTypen typ)
         {
-            // The Belegdatum button stores None, which is the same value the default branch above
-            // treats as the standard date.
-            this.buchung.BelegdatumTyp = BuchungBelegdatumTypen.None;
+            this.buchung.BelegdatumTyp = typ;
             // Setting DialogResult before Close lets the caller tell a real choice apart from
             // Escape, which closes without setting it.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        private void belegdatumBn_Click(object sender, EventArgs e)
+        {
+            // The Belegdatum button stores None, which is the same value the default branch above
+            // treats as the standard date.
+            this.ChooseTyp(BuchungBelegdatumTypen.None);
+        }
+
         private void leistungsdatumBn_Click(object sender, EventArgs e)
         {
-            this.buchung.BelegdatumTyp = BuchungBelegdatumTypen.Leistung;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.ChooseTyp(BuchungBelegdatumTypen.Leistung);
         }
 
         private void belegeingangBn_Click(object sender, EventArgs e)
         {
-            this.buchung.BelegdatumTyp = BuchungBelegdatumTypen.Belegeingang;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.ChooseTyp(BuchungBelegdatumTypen.Belegeingang);
         }
 
         private void wertstellungsdatumBn_Click(object sender, EventArgs e)
         {
-            this.buchung.BelegdatumTyp = BuchungBelegdatumTypen.Wertstellung;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.ChooseTyp(BuchungBelegdatumTypen.Wertstellung);
         }
     }
 }
